The data classes for game modes and player profiles are bare field bags. Every screen that shows a player's record or decides whether a mode can be joined has to redo the arithmetic itself, such as win rate, losses, level progress and tournament record. Each copy risks dividing by zero for a fresh player with no games, or showing values above 100%.

The same models should answer these questions once, with safe results for empty or odd data. They should also answer whether a given player meets a mode's level and entry-fee requirements.

The wire format and stored data must stay exactly as they are.

Today `GameInfo` and `PlayerInfo` carry only public fields filled from server responses. `PlayerInfo` holds the raw counters that profile screens need: `win`, `total`, `tournamentwon`, `totaltournament`, `exp`, `expup`, `totalballs`. `GameInfo` holds the requirements for a mode: `openlevel` and `entryfee`. None of the classes computes anything from these. The program's screens read the counters directly. The other-player popup passes `exp` and `expup` to a level-bar helper and prints `total` as a raw string. So every derived number is worked out at the call site.

The weakness is in the data itself. A new account has `total` equal to 0 and `totaltournament` equal to 0. A naive `win / total` on ints then throws a divide-by-zero. A float version gives NaN, which a label shows as "NaN" and an image fill treats unpredictably. `expup` can be 0 when a profile is built by hand. The game-info manager's default profile sets `expup` to 100, but nothing in the class enforces a positive value. After a level-up race, `exp` may briefly exceed `expup`, and a bar fed `exp / expup` would then overflow past full.

These are properties of the profile, not of any one panel. I want the class that owns the counters to own the rules for reading them.

For `PlayerInfo` I add a small family of methods. `GetLosses` returns `total - win`, floored at zero so inconsistent counters never show a negative number. `GetWinRate` returns the share of games won in the range 0 to 1, and 0 when `total` is not positive. `GetWinPercent` rounds that to a whole percentage for labels. `GetTournamentWinRate` does the same for `tournamentwon` over `totaltournament`. `GetLevelProgress` returns `exp / expup` clamped to 0..1, and 0 when `expup` is not positive. `GetExpToNextLevel` returns `expup - exp`, floored at zero. `GetAverageBalls` returns `totalballs` per game, again 0 when there are no games. Every ratio casts to float before dividing, so integer division never truncates a rate to 0.

I make these methods rather than properties on purpose. The classes are deserialized from server JSON. Part of `PlayerInfo` is written to PlayerPrefs, and the server stub derives its own role type from `PlayerInfo`. A JSON writer that walks public fields and readable properties would start emitting new keys like `WinRate` if I used getters. That would change what goes over the wire and what lands in saved data. Methods are invisible to serializers, so the stored and transmitted shape stays byte-for-byte the same. For the same reason I add no fields.

For `GameInfo` the need is eligibility. `IsUnlockedFor(level)` compares against `openlevel` with `>=`, so a player exactly at the open level is let in. This matches how the mode list displays "level N" as the requirement. `CanPayEntry(coins)` compares against `entryfee`, also with `>=`, so paying the exact fee is allowed. I treat the fee as coins. The tournament code on the server refunds `entryfee` into `coins`, so that is probably the currency it is charged in. `CanEnter(PlayerInfo)` combines both and returns false for a null player rather than throwing, since "no player" simply cannot enter. `GetNetAward` returns `winaward - entryfee` as a long, so a screen can show what a win actually gains.

I deliberately leave `goldlimit` out of the eligibility check. Its meaning is not settled by the class. It could be a cap, a minimum, or a display value, and guessing wrong would wrongly lock players out of modes. If it turns out to be a requirement, it can be folded into `CanEnter` later with its real meaning. `size`, `gametype` and `ruleid` are descriptive and need no helpers here.

Some examples. A profile with `win` 3 and `total` 4 gives `GetWinRate` 0.75, `GetWinPercent` 75 and `GetLosses` 1. A fresh profile with `win` 0 and `total` 0 gives a win rate of 0 and a percent of 0, where a hand-rolled `win / total` throws today. If `win` were 5 and `total` 4 from a counter race, the rate clamps to 1 and losses floor at 0 instead of showing 125% and -1.

For level progress, `exp` 40 with `expup` 100 gives 0.4 and 60 still needed. With `exp` 150 and `expup` 100, progress is exactly 1 and 0 is needed, rather than 1.5 and -50. With `expup` 0, progress is 0 rather than infinity or an exception.

For eligibility, take a mode with `openlevel` 5 and `entryfee` 500. A player at level 4 with 1000 coins gets `IsUnlockedFor` false and so `CanEnter` false. At level 5 with 500 coins both checks pass, and `CanEnter` is true. With `winaward` 900, `GetNetAward` is 400.

I use `Mathf.Clamp01`, `Mathf.Max` and `Mathf.RoundToInt` because the file already imports UnityEngine, and these read naturally next to the rest of the client code. No new import is needed. One rounding detail: `Mathf.RoundToInt` rounds halves to even, so 0.375 becomes 38 but 0.125 becomes 12. That is acceptable for a profile label, and I note in the doc comment that it is a whole percentage, not a truncation. `entryfee` and `winaward` are ints. I subtract them as longs so a large award minus a fee cannot overflow, although at current values it would not.

The class-level summaries change too. The `GameInfo` summary currently says it is only rule settings. The `PlayerInfo` summary says only that it is a full profile. Both now mention that they answer derived questions, so a reader knows to look there before writing the arithmetic again. The existing per-field comments remain accurate and are not touched.

Nothing that callers do today changes. Every field keeps its name and type. The manager can still assign `expup` and `image`, and the shop code can still replace `table` and `character` and add to `coins`. The server's `NewRole : PlayerInfo` inherits the methods harmlessly. Moving existing panels onto the helpers is a follow-up; this step only makes the helpers available.

A test should pin down the zero cases first. With `total` 0, `totaltournament` 0 and `expup` 0, every rate is exactly 0 and nothing throws. It should check clamping with `win` greater than `total` and `exp` greater than `expup`. It should check the boundaries with level exactly `openlevel` and coins exactly `entryfee`, where entry is allowed, and one below each, where it is refused. It should confirm that `CanEnter(null)` is false. Finally, serializing a `PlayerInfo` before and after should produce identical JSON, which guards the choice of methods over properties.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Rule settings for one game mode, as sent by the server.
+/// Also answers whether a given player meets the mode's level and entry-fee requirements.
 /// </summary>
 public class GameInfo
 {
@@ -15,6 +16,40 @@
 	public int goldlimit;	
 	public string description;
 	public int size;
+
+	/// <summary>
+	/// True when a player of the given level may open this mode (level at or above openlevel).
+	/// </summary>
+	public bool IsUnlockedFor(int playerLevel)
+	{
+		return playerLevel >= openlevel;
+	}
+
+	/// <summary>
+	/// True when the given coins cover the entry fee (exact fee is enough).
+	/// </summary>
+	public bool CanPayEntry(long playerCoins)
+	{
+		return playerCoins >= entryfee;
+	}
+
+	/// <summary>
+	/// True when the player is high enough in level and can pay the entry fee; false for no player.
+	/// </summary>
+	public bool CanEnter(PlayerInfo player)
+	{
+		if (player == null)
+			return false;
+		return IsUnlockedFor(player.level) && CanPayEntry(player.coins);
+	}
+
+	/// <summary>
+	/// What a win gains after the entry fee is paid.
+	/// </summary>
+	public long GetNetAward()
+	{
+		return (long)winaward - entryfee;
+	}
 }
 
 public class Message
@@ -26,6 +61,7 @@
 
 /// <summary>
 /// Full profile of a player; SelfInfo saves part of it to PlayerPrefs.
+/// Derived figures (win rate, losses, level progress) are methods, so the stored and sent fields stay unchanged.
 /// </summary>
 public class PlayerInfo
 {
@@ -125,6 +161,70 @@
     /// 玩家相框信息
     /// </summary>
     public GoodsItem_Face[] faces;
+
+    /// <summary>
+    /// Games lost, never below zero.
+    /// </summary>
+    public int GetLosses()
+    {
+        return Mathf.Max(0, total - win);
+    }
+
+    /// <summary>
+    /// Share of games won, from 0 to 1; 0 when no game has been played.
+    /// </summary>
+    public float GetWinRate()
+    {
+        if (total <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)win / total);
+    }
+
+    /// <summary>
+    /// Win rate as a whole (rounded) percentage, e.g. 75 for three wins in four games.
+    /// </summary>
+    public int GetWinPercent()
+    {
+        return Mathf.RoundToInt(GetWinRate() * 100f);
+    }
+
+    /// <summary>
+    /// Share of tournaments won, from 0 to 1; 0 when no tournament has been played.
+    /// </summary>
+    public float GetTournamentWinRate()
+    {
+        if (totaltournament <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)tournamentwon / totaltournament);
+    }
+
+    /// <summary>
+    /// Progress towards the next level, from 0 to 1; 0 when expup is not positive.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (expup <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)exp / expup);
+    }
+
+    /// <summary>
+    /// Experience still needed for the next level, never below zero.
+    /// </summary>
+    public int GetExpToNextLevel()
+    {
+        return Mathf.Max(0, expup - exp);
+    }
+
+    /// <summary>
+    /// Balls potted per game played; 0 when no game has been played.
+    /// </summary>
+    public float GetAverageBalls()
+    {
+        if (total <= 0)
+            return 0f;
+        return (float)totalballs / total;
+    }
 }
 
 /// <summary>
